A group node can currently be given itself, or one of its own ancestors, as a child through AddGroupOperationValue, and the call succeeds. The result is a cycle in what is meant to be a criteria tree, so any code that walks the tree recurses forever. Such an append should be rejected with an exception, and the node's children should stay as they were. Sharing one subtree under several groups must still work.

AddGroupOperationValue makes only one check. It rejects any operator other than And, Or, NotAnd or NotOr, and then calls Values.Add(value) without looking at what value is. The class exists to build a tree of criteria that is later composed and read. Because nothing stops a node from being appended to itself, or to a node that sits below it, the structure can silently become a cyclic graph. Anything that later translates or evaluates the criteria by descending through Values will loop without end or overflow the stack. Today a = CreateCriteraAnd(); a.AddGroupOperationValue(a) succeeds and leaves a.Values holding a. The same happens with a = CreateCriteraAnd(); b = CreateCriteraOr(); a.AddGroupOperationValue(b); b.AddGroupOperationValue(a). Both calls succeed and a and b end up containing each other.

The factories cannot create this problem. They always build a fresh node, and a fresh node cannot already be among the children passed to it. Apart from the public Values list and its setter, growing a group after it is created is the only path the class offers that can close a loop, so the check belongs in AddGroupOperationValue. Before appending, I ask whether value is this node or has this node anywhere beneath it. If it does, I throw a plain Exception, as the method already does for a bad operator, and Values is left untouched. I keep the operator check first, so a parameterless instance still fails with the same "Invalid operator for group add" message as before.

The search goes in a small private helper that walks down from value. It uses an explicit stack rather than recursion and keeps a visited set. That way it still terminates if a cycle was already built some other way, since Values has a public setter and the list itself can be changed directly. It compares nodes with ReferenceEquals, because the question is about identity and not equality. Values mixes strings from Constant and Identifier leaves with child criteria, so I filter it with OfType<EvvaLinCriteria>() and skip any node whose Values was set to null. A null value passed to AddGroupOperationValue is still appended exactly as it is today, with no new guard. Shared subtrees remain legal. Appending the same leaf to two different groups finds no path back to the receiving node and succeeds as before.

With the new check, a.AddGroupOperationValue(a) throws "Group add would create a cycle" and a.Values stays empty. In the two-node case, the second call b.AddGroupOperationValue(a) throws because a already contains b, and b.Values stays empty. Appending a leaf or an unrelated subtree behaves exactly as it does now.

A test should cover these cases. Self-append throws and leaves Values unchanged. Indirect ancestor append throws. Appending one node to two different groups still succeeds. A parameterless instance still throws for its operator before any cycle check runs. The summary comment on the method also has to mention the new rejection.

@@ -188,7 +188,8 @@
         /// <summary>
         /// Appends one child to a group node after construction. Any other operator, including the
         /// Constant default of a parameterless instance, throws a plain Exception and leaves Values
-        /// unchanged.
+        /// unchanged. A child that is this node itself, or that already holds this node somewhere
+        /// below it, also throws and leaves Values unchanged, since appending it would form a cycle.
         /// </summary>
         public void AddGroupOperationValue(EvvaLinCriteria value)
         {
@@ -198,7 +199,32 @@
                 Operator != CriteriaOperators.NotOr)
                 throw new Exception("Invalid operator for group add");
 
+            if (value != null && value.ContainsNode(this))
+                throw new Exception("Group add would create a cycle");
+
             Values.Add(value);
+        }
+
+        /// <summary>
+        /// Reports whether target is this node or appears anywhere below it. Already visited nodes
+        /// are skipped, so the walk ends even on a structure that is cyclic already.
+        /// </summary>
+        private bool ContainsNode(EvvaLinCriteria target)
+        {
+            var visited = new HashSet<EvvaLinCriteria>();
+            var pending = new Stack<EvvaLinCriteria>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                EvvaLinCriteria node = pending.Pop();
+                if (ReferenceEquals(node, target))
+                    return true;
+                if (!visited.Add(node) || node.Values == null)
+                    continue;
+                foreach (EvvaLinCriteria child in node.Values.OfType<EvvaLinCriteria>())
+                    pending.Push(child);
+            }
+            return false;
         }
     }
 }
